When a category is updated, has its status saved or is deactivated by id, RecordRepository3 throws away the number of rows the statement touched. An id that matches nothing therefore looks exactly like a successful write. SaveStatus also gives no hint which of its two statements ran, and GetById fails on a missing row without saying which id was asked for. We want these id-based operations to leave diagnostic output naming the operation, the id and the outcome, with a warning when nothing matched. Return values and exceptions must stay as they are.

The id-based writes in RecordRepository3 all end the same way: they put the statement text on the shared command and call ExecuteNonQuery as a bare statement. That method returns the number of affected rows, and here the number is dropped. The methods return void, so if the id matches nothing, the caller sees a normal return and nobody learns that the write did nothing.

SaveStatus has a second blind spot. It picks one of two statements depending on whether a lookup found a row, and each branch finishes with its own discarded ExecuteNonQuery. From outside there is no way to tell which branch ran. When a category ends up in an unexpected state, that is the first thing I would want to know, so the two branches need distinct wording in the output.

GetById belongs to the same problem from the reading side. Its comment says the result of Read is not checked and that a missing row makes the column access throw. The exception then complains about reading data, and nothing ties it to the id. EntryManagerForm2 calls GetById, SaveStatus and Deactivate with the same Id, so one stale id can surface as an exception in one place and as silence in another.

Take Deactivate(42) when no row has id 42. Under the present lines ExecuteNonQuery returns 0, the 0 is lost and the method returns. Under the new lines the method returns just the same, but the trace holds the warning "RecordRepository3: Deactivate affected no row for id 42." If the row does exist and one row changes, the output is the informational "RecordRepository3: Deactivate affected 1 row(s) for id 42." For GetById(42) on a missing row, the column access still throws, but a warning naming id 42 comes first.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive. It also leaves the destination to whatever listeners the program configures. Throwing on a zero count would be louder, but it would turn calls that return today into failures, and the form probably has no handling for that. Returning the count or a bool would push the diagnosis onto every caller. A message box from a data class would be worse still.

The four writes share one private method, ExecuteForId, that runs the already prepared command and reports the outcome. Repeating the count check at each call would invite the messages to drift apart. The method takes an operation label and the id, nothing more. I keep the category name and the statement text out of the output, since the id is enough to find the row and the name is user data. The messages are plain literals rather than resource lookups, because they are for a maintainer and I have no keys to give them.

The count needs careful reading. Zero means the statement ran and reached nothing, which is the case worth a warning. A negative value is what ADO.NET providers give when they have no count, so treating it as a missed row would be false; it gets its own informational message. Some providers may count changed rows rather than matched ones, in which case setting a flag to the value it already has could report zero. That still has to be checked for the provider in use, and it is why the message says no row was affected instead of claiming the id does not exist.

A statement that fails outright should also name its operation and id. ExecuteForId catches the exception, traces its type and rethrows it with a bare throw, so the caller receives the same exception object. I trace the type and not the message, because a provider's message can quote column values, and the full message still reaches the caller anyway.

One trap is that the Trace methods are conditional on the TRACE symbol. If a build does not define it, the calls disappear together with their arguments. ExecuteNonQuery therefore has to run as its own statement with its result in a local, never inside a trace argument. The same holds for Read in GetById, which sits in the if condition and so always executes. Without the symbol the output vanishes, but the database work is unchanged.

A test can attach a listener to Trace.Listeners and pin down a few things. Deactivate, and Save with a nonzero unknown id, should each produce exactly one warning containing the id and should not throw. The two SaveStatus branches should produce different labels. GetById on a missing id should emit its warning and then still throw, while an existing id should give no warning. The GetById comment and the header comment also have to describe the new behaviour, since the first currently says that the result of Read is not checked.

@@ -6,9 +6,11 @@
  * ReportDataCommand whose Command, Parameter, Reader and Adapter are reused by every method. A
  * method clears the parameter list, adds parameters one at a time through the shared Parameter
  * slot, sets CommandText, and then executes, reads or fills; methods that open a reader close it
- * before returning.
+ * before returning. Statements that change an ItemCategory row by id also trace their outcome, and
+ * GetById traces an id that has no row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -326,7 +328,7 @@
          data.Parameter.Value = id;
          data.Command.Parameters.Add(data.Parameter);
          data.Command.CommandText = query;
-         data.Command.ExecuteNonQuery();
+         ExecuteForId("SaveStatus (lookup found a row)", id);
       } else {
          // Runs when the lookup returned no row for id.
          data.Command.Parameters.Clear();
@@ -337,7 +339,7 @@
          data.Parameter.Value = id;
          data.Command.Parameters.Add(data.Parameter);
          data.Command.CommandText = query;
-         data.Command.ExecuteNonQuery();
+         ExecuteForId("SaveStatus (lookup found no row)", id);
       }
    }
    /// <summary>
@@ -358,7 +360,7 @@
       data.Parameter.Value = id;
       data.Command.Parameters.Add(data.Parameter);
       data.Command.CommandText = query;
-      data.Command.ExecuteNonQuery();
+      ExecuteForId("Deactivate", id);
    }
    /// <summary>
    /// Binds id under the parameter name Lookup(507014781) rather than the name the other id-based
@@ -376,10 +378,12 @@
       data.Reader = data.Command.ExecuteReader();
 
       // Relies on ItemCategory being a value type, since fields are set on default(ItemCategory)
-      // directly. Precondition: a row with this id exists. The result of Read is not checked, so a
-      // missing row makes the column access throw.
+      // directly. Precondition: a row with this id exists. A missing row is only traced here, so
+      // that the id is on record; the column access below still throws.
       ItemCategory item = default(ItemCategory);
-      data.Reader.Read();
+      if (!data.Reader.Read()) {
+         Trace.TraceWarning("RecordRepository3: GetById found no row for id {0}; reading its columns will fail.", id);
+      }
 
       // Each column is turned into text and parsed again. A DBNull value gives an empty string,
       // and int.Parse throws FormatException on it.
@@ -542,7 +546,35 @@
       data.Parameter.Value = item.Id;
       data.Command.Parameters.Add(data.Parameter);
       data.Command.CommandText = query;
-      data.Command.ExecuteNonQuery();
+      ExecuteForId("Update", item.Id);
+   }
+   /// <summary>
+   /// Runs the statement already prepared on the shared command and traces its outcome under the
+   /// given operation label and id. A count of zero is a warning, because a write aimed at an id is
+   /// expected to reach a row. The caller sees no difference: the count is not returned, and a
+   /// failure is traced and then rethrown.
+   /// </summary>
+   private void ExecuteForId(string operation, int id) {
+      int affected;
+      try {
+         // Kept out of the trace calls below: those are dropped together with their arguments when
+         // TRACE is not defined.
+         affected = data.Command.ExecuteNonQuery();
+      } catch (Exception ex) {
+         // Only the type is traced, since a provider message can quote column values. The full
+         // exception still reaches the caller.
+         Trace.TraceError("RecordRepository3: {0} failed for id {1} with {2}.", operation, id, ex.GetType().FullName);
+         throw;
+      }
+
+      if (affected == 0) {
+         Trace.TraceWarning("RecordRepository3: {0} affected no row for id {1}.", operation, id);
+      } else if (affected < 0) {
+         // A negative count means that the provider has no count to give, not that no row matched.
+         Trace.TraceInformation("RecordRepository3: {0} ran for id {1}, but no row count is available.", operation, id);
+      } else {
+         Trace.TraceInformation("RecordRepository3: {0} affected {1} row(s) for id {2}.", operation, affected, id);
+      }
    }
    /// <summary>
    /// Returns one entry per row, using the column mapping described inside the loop.
